The printed claims history always carries the same heading, "Rx# History Report", so two printouts for different periods cannot be told apart once they leave the screen. The heading should also state the dates that were searched. These must be the dates behind the rows being printed, even if the date pickers have been moved since. A search covering one day should show that day only once.

The search handler builds its query from `dtpFrom` and `dtpTo` and binds the result to `dgvHistory` when at least one row comes back. The print handler then passes the fixed text "Rx# History Report" to `DgvPrinting`. The range that picked the rows never reaches the page. A sheet for 2024-03-01 to 2024-03-31 and one for 2024-04-01 to 2024-04-30 get the same heading, and a reader has to guess the period from the claims themselves.

The shortest route would be to read the two pickers inside `btnPrint_Click`, but that can put a wrong range on paper. Nothing in the print handler ties the pickers to the bound rows. If someone searches March, moves the pickers to April and prints without searching again, the grid still holds March claims while the heading would say April. So I keep the range in `SearchedFrom` and `SearchedTo`, and set them right beside the line that binds `DtSearchRx`. That branch runs only when rows were found, so a search that finds nothing leaves the stored range alone, and it keeps describing the last result that was bound.

For the text I use the same `yyyy-MM-dd` form the query uses. It reads the same whatever the regional date order, and it has no slashes, which matters if the shared printing code also uses the title as a document name; I have not confirmed whether it does. `DgvPrinting` takes two further strings, both empty here. They might be meant for subtitles, but their meaning still has to be checked, so I extend the title argument, whose role is clear. The heading does get longer, and it is worth looking at the preview to see that it still fits on one line.

With From at 2024-03-01 and To at 2024-03-31, the present heading is "Rx# History Report" and the new one is "Rx# History Report (2024-03-01 to 2024-03-31)". If both pickers are on 2024-03-05, one at 09:12 and the other at 17:40, the heading becomes "Rx# History Report (2024-03-05)". I compare the formatted days rather than the raw values, so the time of day cannot turn a one-day search into a range. A reversed range needs no handling: the query's `between` matches nothing when the start is after the end, so no rows are bound and no range is stored.

The summary above `btnPrint_Click` quotes the fixed title, so it has to change too. A check should cover three cases: a multi-day search, a one-day search with different times in the pickers, and a search followed by moving the pickers before printing, where the heading must keep the searched dates. The original words stay at the front of the heading, so anyone looking for "Rx# History Report" on the page still finds it.

@@ -126,6 +126,10 @@
                 if (DtSearchRx.Rows.Count > 0)
                 {
                     dgvHistory.DataSource = DtSearchRx;
+                    // The range is stored only when rows are bound, so it always describes the
+                    // rows in the grid.
+                    SearchedFrom = dtpFrom.Value;
+                    SearchedTo = dtpTo.Value;
                     // The columns are added after binding. The grid's columns come from the bound
                     // table, and DgvHisWidth and fillGridColor look up these three names, so they
                     // must exist before either runs.
@@ -343,8 +347,28 @@
         }
 
         /// <summary>
+        /// Date range of the search whose rows are bound to dgvHistory. The pickers can be moved
+        /// after a search, so the printed title reads these fields instead.
+        /// </summary>
+        private DateTime SearchedFrom, SearchedTo;
+
+        /// <summary>
+        /// Builds the printed title with the searched dates, written in the same form as in the
+        /// query. A search over a single day shows that day once.
+        /// </summary>
+        private string HistoryReportTitle()
+        {
+            // The formatted days are compared, so the pickers' time of day does not matter.
+            string fromDay = SearchedFrom.ToString("yyyy-MM-dd");
+            string toDay = SearchedTo.ToString("yyyy-MM-dd");
+            if (fromDay == toDay)
+                return "Rx# History Report (" + fromDay + ")";
+            return "Rx# History Report (" + fromDay + " to " + toDay + ")";
+        }
+
+        /// <summary>
         /// Refuses to print an empty grid. Otherwise DgvPrinting prepares the grid under the title
-        /// "Rx# History Report", and the preview dialog drives printDocument1.
+        /// from HistoryReportTitle, and the preview dialog drives printDocument1.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -356,7 +380,7 @@
                     Validation.v.MsgBox("No Record found..!!");
                     return;
                 }
-                ClsGeneral.DgvPrinting(dgvHistory, printDocument1, "Rx# History Report", "", "");
+                ClsGeneral.DgvPrinting(dgvHistory, printDocument1, HistoryReportTitle(), "", "");
                 PrintPreviewDialog Preview = new PrintPreviewDialog();
                 Preview.Document = printDocument1;
                 Preview.Width = 850;
